The copy/paste manager is shared by every RAPID editor view that creates it, but when one view copies, cuts or clears, the other views are never told. A view only learns what is held when it next reads the shared object itself, so a Paste command elsewhere can look enabled or disabled wrongly until something makes that view ask again. Sharers should be able to subscribe and be notified whenever the held object is replaced or cleared, with both the old and the new object. One failing subscriber must not break the assignment or the other subscribers.

The manager keeps one instance in a static field and counts users in `_nOfInstances`. Each create call returns that instance and adds one to the count, and each `Dispose` takes one off. Between those calls, every user reads and writes the same `_copyPasteObject` through the `CopyPasteObject` property, which locks on the static `_lockObject`. The sharing is the reason the class exists: a statement copied in one editor view can be pasted in another.

Sharing the data does not share any news about it. The command interface that uses the manager assigns a new `CopyPasteStatement` or `CopyPasteRange` when it copies, assigns null when it clears, and asks `IsPasteAllowed` on whatever it finds. Nothing tells a second holder that the first one has just replaced the object. The setter stores the value under the lock and returns. A view that keeps a Paste command's state therefore has to poll the property, or it shows a stale state until the user acts. Solving this belongs in the manager, because only the manager sees every assignment.

I want an event on the shared instance, raised by the property setter whenever the stored reference really changes, carrying the object held before and the one held now. A plain `EventHandler` would tell a subscriber only that something happened. Passing both objects lets a handler tell a clear (current null) from a replacement, and it lets handlers make sense of notifications that arrive out of order when two callers assign at almost the same moment. I add a small `CopyPasteObjectChangedEventArgs` deriving from `EventArgs` with read-only `PreviousObject` and `CurrentObject`, and declare the event as `EventHandler<CopyPasteObjectChangedEventArgs>`. The class is internal, so the public event of an internal argument type stays within the assembly, as the rest of the type does.

The setter changes shape. It still takes the lock and stores the value, but inside the lock it first copies the old field into a local `previous`. After the lock is released it compares `previous` and `value` with `object.ReferenceEquals` and raises only if they differ. Raising outside the lock matters: a handler will almost certainly read `CopyPasteObject` again, or call into code that does. Holding the monitor while running foreign code invites lock-order deadlocks with another thread that is setting the property. The lock is a plain monitor, so the same thread could re-enter it, but other threads could not.

I compare references rather than calling `Equals`. `CopyPasteObject` is defined elsewhere and I do not know whether it overrides equality. The question that matters is also "is this a different held object", not "does it describe the same text". Assigning the same instance twice, or null when null is already held, therefore stays silent. Assigning a freshly made statement always notifies, even if its contents will end up equal to the old one.

One consequence of raising on assignment needs stating in the doc comment rather than hiding. The copying caller first assigns an empty `new CopyPasteStatement()` and only then fills in `Text`, `Indent` and `ObjectInfo` through the getter. A handler running synchronously on that thread sees the new object before it is complete. I considered a separate "notify now" call that the copier makes after filling, but it would put the burden on every writer and is easy to forget. Notifying on assignment is reliable. The event's summary says handlers should treat it as "paste availability may have changed" and read the object later, for example when the command state is next evaluated.

Handlers can fail, and the file already shows how it treats failure. `Dispose` turns unexpected exceptions into `ExceptionHelp.GenerateException`, and the too-many-Dispose case is reported with `NetTrace.Write`. For notifications, letting one subscriber's exception escape the setter would be wrong. The value is already stored, so the caller would see an exception from an assignment that succeeded, and later subscribers would never hear of the change. So a private `OnCopyPasteObjectChanged` takes a copy of the delegate and walks `GetInvocationList()`, calling each handler in its own try/catch. A failure is traced with `NetTrace.Write` using the same "[TpsViewRapid].TpsRapidCopyPasteManger:" prefix as the existing trace, plus the exception message. The method lives in its own `Events` region after the create/construct region closes.

Subscriptions have to end with the instance. `Dispose` already drops `_copyPasteObject`, `_copyPasteManager` and `_lockObject` once `_nOfInstances` falls to zero or below, so that a later create starts fresh. I also set `CopyPasteObjectChanged` to null there, before the fields are cleared. Otherwise a released instance would hold references to views that have gone away. The comment above that block says "clearing all three statics", which would become false with a fourth item, and it was loose already since `_copyPasteObject` is an instance field. I reword it to name the instance, its object, the lock and the handlers.

`Dispose` clears the held object through the field, not through the property. Releasing the last user therefore raises no event. That is right: the only party left is the one disposing, and raising would also need `_lockObject`, which is being dropped in the same block. Users that dispose while others remain should unsubscribe first. The file header gains a paragraph saying so, and it describes the notification rules: raised after the store, outside the lock, only on a real change, and handlers dropped with the instance.

I also extend the summary on `_copyPasteObject`. It says the property reads and writes it only under the lock, which stays true. It should now add that each replacement is reported through the event, so a reader of the field learns where changes surface.

Take an example. View A holds a statement S; view B copies a range and assigns a new `CopyPasteRange` R. Today the setter stores R and returns, and A's Paste state still reflects S until A reads again. With the new lines, A's handler runs after the store with `PreviousObject` = S and `CurrentObject` = R. If B then assigns null, handlers get `PreviousObject` = R and `CurrentObject` = null. If B assigns null again, `previous` is null and `value` is null, the references match, and nothing is raised.

Nothing a current caller does changes behaviour. With no subscribers, the setter does the same store under the same lock, then finds a null delegate and returns. The getter, `CreateCopyPasteManager`, the counting and the trace for too many disposes are untouched. Every existing line of the command interface still compiles and gets the same values; the additions are one local and one comparison per assignment, plus an event-argument object and a method call whenever the reference changes.

A test should pin down several things. A handler fires once per change of reference, with the correct previous and current objects. No event fires when the same reference or a second null is assigned. A handler that throws does not stop a later handler and does not keep the new value from being stored. After the last `Dispose` and a new create, a handler registered on the old instance is not called.

@@ -4,6 +4,12 @@
  * a user count on each call that returns an instance. Dispose takes one off that count; when it
  * reaches zero, the instance, its CopyPasteObject and the lock are dropped, so the next create
  * starts fresh. Each Create call should be matched by exactly one Dispose.
+ *
+ * Callers that share the instance can subscribe to CopyPasteObjectChanged to learn when another
+ * caller replaces or clears the held object, for example to update the state of a Paste command.
+ * The event is raised after the new object is stored, outside the lock, and only when the stored
+ * reference really changes. Subscribers should unsubscribe before their matching Dispose; all
+ * handlers are dropped together with the instance when the last user disposes.
  */
 using System;
 using DRAVEVIO.Robotics.Dcl;
@@ -16,7 +22,7 @@
   {
     /// <summary>
     /// Held copy/paste data; the CopyPasteObject property reads and writes it only inside a lock on
-    /// _lockObject.
+    /// _lockObject. Each replacement made through the property is reported by CopyPasteObjectChanged.
     /// </summary>
     private CopyPasteObject          _copyPasteObject;
     private static TpsRapidCopyPasteManger _copyPasteManager;
@@ -26,6 +32,13 @@
     /// </summary>
     private static int                     _nOfInstances;
     private static object                  _lockObject;
+
+    /// <summary>
+    /// Raised after the CopyPasteObject property has been given a different object, including
+    /// null. The assigning caller may still be filling in the new object when handlers run, so
+    /// handlers should only note that paste availability may have changed and read the object later.
+    /// </summary>
+    public event EventHandler<CopyPasteObjectChangedEventArgs> CopyPasteObjectChanged;
 
     public CopyPasteObject CopyPasteObject
     {
@@ -41,9 +54,19 @@
 
       set
       {
+        CopyPasteObject previous;
+
         lock (_lockObject)
         {
+          previous = _copyPasteObject;
           _copyPasteObject = value;
+        }
+
+        // Raised outside the lock so that a handler reading the property cannot deadlock with
+        // another caller, and only when the reference really changes.
+        if ( !object.ReferenceEquals(previous, value) )
+        {
+          OnCopyPasteObjectChanged(new CopyPasteObjectChangedEventArgs(previous, value));
         }
       }
     }
@@ -99,6 +122,37 @@
     }
     #endregion
 
+    //-------------------------------------------------------------------------
+    #region Events
+
+    /// <summary>
+    /// Calls each CopyPasteObjectChanged handler in turn. A handler that throws is traced and
+    /// skipped, so one failing subscriber neither keeps the others from being told nor undoes
+    /// the assignment that has already been stored.
+    /// </summary>
+    private void OnCopyPasteObjectChanged(CopyPasteObjectChangedEventArgs e)
+    {
+      EventHandler<CopyPasteObjectChangedEventArgs> handlers = CopyPasteObjectChanged;
+
+      if ( handlers == null )
+      {
+        return;
+      }
+
+      foreach ( Delegate handler in handlers.GetInvocationList() )
+      {
+        try
+        {
+          ((EventHandler<CopyPasteObjectChangedEventArgs>)handler)(this, e);
+        }
+        catch ( Exception exception )
+        {
+          NetTrace.Write("[TpsViewRapid].TpsRapidCopyPasteManger: CopyPasteObjectChanged handler failed: " + exception.Message + "\n");
+        }
+      }
+    }
+    #endregion
+
 
     public void Dispose()
     {
@@ -109,8 +163,10 @@
         // if no more users release it
         if ( _nOfInstances <= 0 )
         {
-          // When the last user disposes, clearing all three statics lets a later Create build a
-          // new instance with a new CopyPasteObject.
+          // When the last user disposes, clearing the instance, its object, the lock and the
+          // change handlers lets a later Create build a new instance with a new CopyPasteObject
+          // and no subscribers. The field is cleared directly, so no change event is raised.
+          CopyPasteObjectChanged = null;
           _copyPasteObject = null;
           _copyPasteManager = null;
           _lockObject = null;
@@ -131,4 +187,30 @@
       }
     }
   }
+
+  /// <summary>
+  /// Describes a change of the shared copy/paste object: the object held before and the one held
+  /// now. Either may be null.
+  /// </summary>
+  internal class CopyPasteObjectChangedEventArgs : EventArgs
+  {
+    private readonly CopyPasteObject _previousObject;
+    private readonly CopyPasteObject _currentObject;
+
+    public CopyPasteObjectChangedEventArgs(CopyPasteObject previousObject, CopyPasteObject currentObject)
+    {
+      _previousObject = previousObject;
+      _currentObject = currentObject;
+    }
+
+    public CopyPasteObject PreviousObject
+    {
+      get { return _previousObject; }
+    }
+
+    public CopyPasteObject CurrentObject
+    {
+      get { return _currentObject; }
+    }
+  }
 }
